Saving a package for any brand other than ZEXNv4 can leave damaged output behind. The writer fills the caller's stream as it goes, so a failure halfway through, for example while the screens are serialized, leaves a truncated package in the file. Values too large for their fields are also cut silently: a version part of 300 is stored as 44, and a page count above 65535 no longer matches the pages that follow. The stream should receive a complete package or nothing, and such oversized values should fail the save with a clear message. Packages that are valid today must stay byte-for-byte identical.

The tagged format writer creates its BinarySerializer directly on the stream that the caller passes in. Every structure it opens and every field it writes therefore goes towards that stream while the rest of the package is still being worked out. The brand, the version and the flash pages have all been handed to the serializer by the time EkranyPage.Serialize runs, and TekstyPage.Serialize runs later still. If either of those throws, the task fails, but the caller's stream already holds the beginning of a package that has no end.

This matters in practice because the programmer page opens a file stream, calls SaveAsync on it and waits. A failure there leaves a file on disk with the expected name and a plausible size. Nothing in the file says that it is incomplete, and it could later be picked up and sent to a device. An empty file is far easier to recognise as a failed save than one that is half right.

The second problem is of the same nature, except that no exception appears at all. Major, Minor and Patch are each cast to byte, and both page counts are cast to ushort. In C#'s default unchecked context these casts just drop the high bits. The comment above the flash part even says that the count is cut to 16 bits, so the weakness is known but not dealt with.

Take a version of 4.300.1. Under the present lines Minor goes out as 300 modulo 256, which is 44, so the package claims to be 4.44.1. Under the new lines ToVersionByte sees 300, which is greater than 255, and throws an InvalidOperationException that names the part, its value and the limit. The caller learns which input is wrong, and the stream has received nothing.

The page count is worse, because there the package contradicts itself. Suppose the screens serialize to 16,777,217 bytes. The present expression gives 65536 full pages plus one partial page, so 65537, and the cast turns that into 1. The loop then still writes all 65537 pages behind a count of 1. With the new lines ToPageCount rejects 65537, while 65535 pages, the largest count the field can hold, still pass.

For the half-written output I build the package in a MemoryStream and copy it with WriteTo as the very last step. One alternative is to remember the position of the caller's stream and cut it back on failure, but that needs a stream that can seek and be shortened, and SaveAsync accepts any Stream. Another is to run all the checks and both page serializations first and keep writing straight through. That covers today's known failures, but it depends on everyone remembering the order whenever a section is added. A buffer holds regardless of which step throws.

The cost is that the whole package sits in memory for a moment. With at most 65535 pages of 256 bytes in a section, that is just under 16 MB of payload each for flash and screens, plus the texts. For a desktop tool that saves one package at a time, I find this acceptable. The one remaining way to get a partial result is the final write itself failing, for instance on a full disk, and no amount of buffering in this class can prevent that.

Once the limits are checked, the nested body becomes hard to follow, so I give each section its own method and leave SaveBinarySerializer with the outer structure and the conditions that decide which sections are present. The ids, the field numbers and the order of calls stay exactly as they are, since a device or an existing reader probably relies on them. The braces that mirror the nesting stay too, because they are how this code shows the pairing of WriteBeginStruct and WriteEndData.

For the screens I split the stream into pages first and take the count from the resulting list. Today the count comes from arithmetic on the length, while the pages come from a separate loop, and the two agree only because both are right. With one list behind both, they cannot drift apart. Each page also gets a fresh array, which starts out as zeros, so the parallel loop that clears the tail of a reused buffer is no longer needed. A stream of 600 bytes still yields three pages, the last one with 88 bytes of data and 168 zeros, exactly as before.

I do not collect the flash pages into a list in the same way. FlashFile.Page may return a shared buffer, which would have to be checked first, and writing each page as soon as it is obtained avoids the question. Instead, the section reads PagesCount once, checks it, and uses that same number both for the field and for the loop bound. That gives the same guarantee that the count and the pages match.

Negative version parts need some care. The programmer page builds the version from Version.Parse, and System.Version reports an omitted component as -1. A version string with only two parts may therefore well arrive with a Patch of -1, which the present cast stores as 255. That is not pretty, but such a package saves today and I have no reason to break it. So ToVersionByte rejects only parts above 255 and lets negative ones go through the same cast, with a comment that says so.

I choose InvalidOperationException because it is the state of the Firmware object that cannot be expressed in this format, not the stream argument. It is raised inside the task, so a caller that awaits gets it directly, and one that uses Wait gets it inside an AggregateException, just like any other failure in the writer today. The description of SaveAsync should state this, since callers will notice it. The limits belong to the tagged format only, so I leave the ZEXNv4 writer alone; as far as I know it already assembles its container before handing it over.

BinarySerializer now sees a MemoryStream that starts at position zero instead of the caller's stream. As long as it only appends, which is probably the case, the bytes are the same. If it does go back to patch in lengths, a MemoryStream supports that as well. The present code never flushes or closes the serializer, so I expect it to write through immediately, but a byte comparison is the right way to confirm it.

Tests should save a UHEN25 package with a small flash image and compare its bytes with the output of the present writer, so that the format is pinned down. A Minor of 255 should succeed, while 256 should throw and leave the target stream with a length of zero. The same pair at 65535 and 65536 flash pages covers the count, and a Patch of -1 should still save. A screen serialization that throws would be the most direct check of the buffering, but it depends on the page's static state, so the version case probably has to stand in for it.

@@ -3,8 +3,10 @@
  * source paths) and writes them to a caller's stream. Every setter raises PropertyChanged only
  * when the stored value changes, so bound views see one event per real edit. SaveAsync chooses the
  * format by brand. ZEXNv4 gets an encrypted DFU container made of a partition table and data
- * packets. Every other brand gets a nested tagged structure written through BinarySerializer. Both
- * writers run via Task.Run and read the property values current when they execute.
+ * packets. Every other brand gets a nested tagged structure written through BinarySerializer, and
+ * a value too large for its field there fails the save instead of being cut. Both writers run via
+ * Task.Run, read the property values current when they execute, and touch the caller's stream only
+ * once the whole package is built.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,9 @@
 {
     public class Firmware : INotifyPropertyChanged
     {
+        // Size in bytes of one screens page in the tagged format.
+        private const int PageSize = 256;
+
         private EmbeddedVersion _version;
         private DeviceBrand _deviceBrand;
         private FlashFile _flash;
@@ -161,7 +166,10 @@
 
         /// <summary>
         /// The returned task writes to the stream on a worker thread. The caller owns the stream
-        /// and must keep it open until the task completes.
+        /// and must keep it open until the task completes. The package is built in memory first, so
+        /// a failure while building it leaves the stream untouched. For brands other than ZEXNv4
+        /// the task fails with InvalidOperationException when a version part is above 255 or when
+        /// the flash or the screens need more than 65535 pages.
         /// </summary>
         public Task SaveAsync(Stream stream)
         {
@@ -208,6 +216,25 @@
             return Encoding.UTF8.GetBytes(rawData);
         }
 
+        /// <summary>
+        /// Cuts the whole source, from its start, into pages of PageSize bytes. Every page has its
+        /// own array, so the unused end of a short last page stays zero.
+        /// </summary>
+        private static List<byte[]> SplitPages(Stream source)
+        {
+            var pages = new List<byte[]>();
+
+            source.Position = 0;
+            while (source.Position < source.Length)
+            {
+                var page = new byte[PageSize];
+                source.Read(page, 0, PageSize);
+                pages.Add(page);
+            }
+
+            return pages;
+        }
+
         private DfuPacket GetTranslationsPacket()
         {
             // The texts loaded in TekstyPage become the device's TextsResource. Each object
@@ -234,6 +261,37 @@
             };
         }
 
+        /// <summary>
+        /// Narrows one version part to its byte in the tagged format and fails when it is above 255.
+        /// A negative part is let through and keeps its low byte (255 for -1), because
+        /// System.Version reports an omitted component as -1.
+        /// </summary>
+        private static byte ToVersionByte(long part, string name)
+        {
+            if (part > byte.MaxValue)
+            {
+                throw new InvalidOperationException(
+                    $"Version part {name} is {part}, but the package format allows at most {byte.MaxValue}.");
+            }
+
+            return (byte)part;
+        }
+
+        /// <summary>
+        /// Narrows a page count to the 16 bits the tagged format has for it and fails when it does
+        /// not fit, since a cut count would not match the pages written after it.
+        /// </summary>
+        private static ushort ToPageCount(long count, string section)
+        {
+            if (count > ushort.MaxValue)
+            {
+                throw new InvalidOperationException(
+                    $"The {section} section needs {count} pages, but the package format allows at most {ushort.MaxValue}.");
+            }
+
+            return (ushort)count;
+        }
+
         private Task SavePartitionTable(Stream str)
         {
             return Task.Run(() =>
@@ -283,85 +341,104 @@
         {
             return Task.Run(() =>
             {
-                // Each WriteBeginStruct(id) is closed by a matching WriteEndData. The braces only
-                // mirror that nesting and must stay paired with the calls.
-                var ser = new BinarySerializer(stream);
+                // Everything is collected here first, so the caller's stream gets either the whole
+                // package or nothing.
+                var package = new MemoryStream();
+
+                // Each WriteBeginStruct(id) is closed by a matching WriteEndData, here and in the
+                // section methods below. The braces only mirror that nesting and must stay paired
+                // with the calls.
+                var ser = new BinarySerializer(package);
 
                 // Layout: struct 0 wraps struct 1 (brand and version), then optional struct 2
                 // (flash pages), struct 3 (screens) and struct 4 (texts).
                 ser.WriteBeginStruct(0);
                 {
-                    ser.WriteBeginStruct(1);
-                    {
-                        // The brand is a single byte here, while DfuFirmwareHeader writes it as 32
-                        // bits. Version.Build is not written in this format.
-                        ser.WriteDataU8(1, (byte)DeviceBrand);
-
-                        ser.WriteBeginStruct(2);
-                        {
-                            ser.WriteDataU8(1, (byte)Version.Major);
-                            ser.WriteDataU8(2, (byte)Version.Minor);
-                            ser.WriteDataU8(3, (byte)Version.Patch);
-                        }
-                        ser.WriteEndData();
-                    }
-                    ser.WriteEndData();
-
-                    // Pages come from FlashFile.Page, which pads the last page with 0xFF. The page
-                    // count is cut to 16 bits by the cast.
+                    WriteIdentificationSection(ser);
+
                     if (Flash.Length > 0)
                     {
-                        ser.WriteBeginStruct(2);
-                        {
-                            ser.WriteDataU16(1, (ushort)Flash.PagesCount);
-                            for (int i = 0; i < Flash.PagesCount; i++)
-                            {
-                                ser.WriteDataU8Array(0, Flash.Page(i));
-                            }
-                        }
-                        ser.WriteEndData();
+                        WriteFlashSection(ser);
                     }
 
                     if (IncludeOpenedScreens)
                     {
-                        // This one buffer is reused for every chunk, so the bytes past each read
-                        // are zeroed. Otherwise a short final chunk would carry bytes left from
-                        // the previous one.
-                        byte[] pageData = new byte[256];
-
-                        var screenStream = EkranyPage.Serialize(EkranyPage.TableItemVersion.Long);
-                        ser.WriteBeginStruct(3);
-                        {
-                            // The page count is the length rounded up to whole 256-byte pages; for
-                            // example, 600 bytes gives 2 + 1 = 3 pages.
-                            ser.WriteDataU16(1, (ushort)((screenStream.Length / 256) + ((screenStream.Length % 256) > 0 ? 1 : 0)));
-                            screenStream.Position = 0;
-                            while (screenStream.Position < screenStream.Length)
-                            {
-                                int count = screenStream.Read(pageData, 0, 256);
-                                // Clears indexes count through 255. When count is 256 the range is
-                                // empty.
-                                Parallel.For(count, 256, i => pageData[i] = 0);
-                                ser.WriteDataU8Array(0, pageData);
-                            }
-                        }
-                        ser.WriteEndData();
+                        WriteScreensSection(ser);
                     }
 
                     if (IncludeOpenedTexts)
                     {
-                        // Texts go out as one byte array in field 1, with no paging.
-                        var textStream = TekstyPage.Serialize();
-
-                        ser.WriteBeginStruct(4);
-                        {
-                            ser.WriteDataU8Array(1, textStream.ToArray());
-                        }
-                        ser.WriteEndData();
+                        WriteTextsSection(ser);
                     }
                 }
                 ser.WriteEndData();
+
+                package.WriteTo(stream);
             });
+        }
+
+        private void WriteIdentificationSection(BinarySerializer ser)
+        {
+            ser.WriteBeginStruct(1);
+            {
+                // The brand is a single byte here, while DfuFirmwareHeader writes it as 32 bits.
+                // Version.Build is not written in this format.
+                ser.WriteDataU8(1, (byte)DeviceBrand);
+
+                ser.WriteBeginStruct(2);
+                {
+                    ser.WriteDataU8(1, ToVersionByte(Version.Major, "Major"));
+                    ser.WriteDataU8(2, ToVersionByte(Version.Minor, "Minor"));
+                    ser.WriteDataU8(3, ToVersionByte(Version.Patch, "Patch"));
+                }
+                ser.WriteEndData();
+            }
+            ser.WriteEndData();
+        }
+
+        private void WriteFlashSection(BinarySerializer ser)
+        {
+            // The checked count is also the loop bound, so field 1 always matches the pages.
+            var count = ToPageCount(Flash.PagesCount, "flash");
+
+            ser.WriteBeginStruct(2);
+            {
+                ser.WriteDataU16(1, count);
+                // FlashFile.Page pads the last page with 0xFF.
+                for (int i = 0; i < count; i++)
+                {
+                    ser.WriteDataU8Array(0, Flash.Page(i));
+                }
+            }
+            ser.WriteEndData();
+        }
+
+        private void WriteScreensSection(BinarySerializer ser)
+        {
+            // A started page counts as a whole one; for example, 600 bytes gives 3 pages.
+            var pages = SplitPages(EkranyPage.Serialize(EkranyPage.TableItemVersion.Long));
+
+            ser.WriteBeginStruct(3);
+            {
+                ser.WriteDataU16(1, ToPageCount(pages.Count, "screens"));
+                foreach (var page in pages)
+                {
+                    ser.WriteDataU8Array(0, page);
+                }
+            }
+            ser.WriteEndData();
+        }
+
+        private void WriteTextsSection(BinarySerializer ser)
+        {
+            // Texts go out as one byte array in field 1, with no paging.
+            var textStream = TekstyPage.Serialize();
+
+            ser.WriteBeginStruct(4);
+            {
+                ser.WriteDataU8Array(1, textStream.ToArray());
+            }
+            ser.WriteEndData();
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
